On the connectivity screen, the low-battery icon's attention shake starts over on every connectivity refresh, so a run of updates keeps it shaking although nothing about the battery has changed. The shake also starts when a receiver detection error has just hidden the icon, and nothing stops it when the icon goes away. Each side's icon should shake once when its warning comes on screen, and again after the warning has gone and returned or the screen is reopened. It should never shake while hidden. When the icon is shown, and its tint while shown, must not change.

The battery icons are refreshed by two passes. ShowHiConnection makes the icon of a used side visible and hides that of an unused side. ShowBatteryStatus then computes the real visibility for used sides and starts the wriggle. The passes run on view creation, on start, and whenever the view model raises ConnectivityUpdated or DemoModeUpdated, so the wriggle code runs far more often than the battery warning changes.

The first fault is that the wriggle depends on a state and not on a change. ShowBatteryStatus calls WriggleView whenever showBattery is true and charging is not shown, and the comment there admits that repeated updates restart it. Take a left side in use with a level that should be tinted, no connection issue, no charging and no receiver error. Three refreshes in a row give three calls to WriggleView(leftBat), each cutting off the one before. An animation meant to catch the eye once turns into a stutter for as long as updates arrive.

The second fault is that the two conditions disagree. Visibility requires showBattery, no charging indication and no receiver detection error, while the wriggle test omits the error. With showBattery true, chargingIndicationVisible false and receiverDetectionErrorVisible true, the icon is set to Gone and WriggleView is still called on it. Android's ViewGroup goes on drawing a child that carries an animation even when its visibility is Gone, so the hidden battery can show through in the spot the error icon has taken.

The third fault is related: nothing ever clears a running animation. If the charger is connected in the middle of a wriggle, the icon goes to Gone but the animation keeps running, and for the same drawing reason the icon can linger. An unused side has the same gap, because ShowBatteryStatus skips it completely and ShowHiConnection only sets Gone.

The cause is that no single place owns the icon. I make ShowBatteryStatus that owner. It covers used and unused sides, and ShowHiConnection stops touching left_battery and right_battery. The IsInUse test becomes the first term of leftLow and rightLow, so an unused side yields false, which gives Gone and a cleared animation. Because the term short-circuits, the level check is still not evaluated for an unused side, as today.

Both sides follow the same rule, so I put it in one helper, UpdateBatteryIcon, which takes the icon, whether the battery is low, whether its spot is taken, whether the main layout is up, and a ref to that side's remembered state. Two copied blocks would work, but the missing error check sits in both of them now, and a further copied condition could easily drift apart. The ref parameter keeps the helper free of any knowledge of sides, and a separate class for two booleans would be more structure than this needs.

To detect a change I need the previous state. The icon's own Visibility is tempting, since it would need no fields, but on the first refresh it holds whatever the layout declares, and it says nothing about whether the surrounding layout is displayed. Two booleans, leftBatteryWarningShown and rightBatteryWarningShown, start at false and record what the last refresh put on screen. The icons also become fields, so the helper works on the same views that SetupView binds the click commands to.

The surrounding layout matters because the icons probably sit inside main_layout, which gives way to another screen when Bluetooth is off or no devices are paired. If only the icon's own visibility counted, a warning already recorded before Bluetooth went off would count as old when the main layout returned, and the wriggle that plays today at that moment would be lost. So a warning counts as on screen only when iconVisible and mainLayoutVisible are both true. This makes the order of the two passes matter for a new reason: ShowHiConnection has to choose the layout first. The comment on ViewModel_ConnectivityUpdated gives the old reason, the visibility override, so it has to change too.

Reopening the screen needs its own handling. Today the refresh on start replays the wriggle, which is a useful reminder for someone coming back. Clearing both flags in OnStop keeps that: the next refresh finds the flag false and starts the animation. It also covers a view that is rebuilt after a stop, since no stale true survives into the new icons. On first opening, the refresh at view creation starts the wriggle and the one on start finds the flag true, so it plays once and is not restarted.

Now the same inputs under the new lines. For the used left side with a low level and nothing in its spot, the first refresh has iconVisible true, warningOnScreen true and warningShown false, so WriggleView runs and the flag becomes true. The second and third refreshes find the flag true and leave the animation alone. The icon is Visible and tinted after all three, just as it is now.

For the receiver error case, leftLow is true and leftSpotTaken is true, so iconVisible is false. The icon is Gone, ClearAnimation runs and the flag is false. When the error clears, the next refresh makes the icon visible with the flag still false, and it wriggles at the moment the user can first see it. Connecting and then removing a charger goes the same way.

The visibility results themselves stay equal. For a used side, lowBattery && !spotTaken is the old three-part condition with the two negated terms folded into one. The tint still receives the low-battery flag without regard to charging or the error. The one difference is that an unused side's icon is now given the untinted state as well, which has no visible effect because the icon is Gone.

One consequence I accept: the main activity hands this fragment type to a pager adapter, and a page that stays started while the user looks at another page probably receives no stop. Returning to it will not replay the wriggle unless the warning changed in the meantime. The icon is still there in its warning tint, and replaying on page changes would be a separate behaviour that this screen does not define today.

A test should fix the transitions, not the animation's look. Repeated refreshes with the same low level must start the wriggle once. A receiver error must give no animation and a Gone icon, and clearing it must start one. Charging that begins during a wriggle must leave Animation null on the icon, and so must a side that drops out of use. Bluetooth going off and on, and a stop followed by a start, must each give one new wriggle. The two sides should be driven separately, so that a warning on the left never uses up the one on the right.

@@ -4,8 +4,9 @@
  * inflates both streamer layouts and binds most widgets declaratively to ConnectivityViewModel.
  * Two event-driven passes, ShowHiConnection then ShowBatteryStatus, set the rest of the state by
  * hand; they run on view creation, on start, and whenever the view model raises
- * ConnectivityUpdated or DemoModeUpdated. Subscriptions are added in OnStart and removed in
- * OnStop, and the view model is disposed in OnDestroy.
+ * ConnectivityUpdated or DemoModeUpdated. The battery icons belong to ShowBatteryStatus alone,
+ * which wriggles an icon only when its low-battery warning comes on screen. Subscriptions are
+ * added in OnStart and removed in OnStop, and the view model is disposed in OnDestroy.
  */
 using System;
 using Android.Bluetooth;
@@ -81,6 +82,20 @@
         private ImageView bluetoothImg;
 
         /// <summary>
+        /// Battery icons of the two sides; only ShowBatteryStatus changes their tint, visibility
+        /// and animation.
+        /// </summary>
+        private ImageView leftBattery;
+        private ImageView rightBattery;
+
+        /// <summary>
+        /// Whether the previous refresh left that side's low-battery warning on screen, so that a
+        /// further refresh does not restart its animation. Cleared in OnStop.
+        /// </summary>
+        private bool leftBatteryWarningShown;
+        private bool rightBatteryWarningShown;
+
+        /// <summary>
         /// Starts at -1, which matches neither layout, so ReflectStreamersVisibility hides both
         /// streamer views until a real count arrives through the binding.
         /// </summary>
@@ -185,8 +200,8 @@
             // view.
             var leftHiContainer = view.FindViewById<ImageView>(Resource.Id.left_hi_container);
             var rightHiContainer = view.FindViewById<ImageView>(Resource.Id.right_hi_container);
-            var leftBattery = view.FindViewById<ImageView>(Resource.Id.left_battery);
-            var rightBattery = view.FindViewById<ImageView>(Resource.Id.right_battery);
+            leftBattery = view.FindViewById<ImageView>(Resource.Id.left_battery);
+            rightBattery = view.FindViewById<ImageView>(Resource.Id.right_battery);
             var leftBatCircle = view.FindViewById<ImageView>(Resource.Id.left_battery_circle);
             var rightBatCircle = view.FindViewById<ImageView>(Resource.Id.right_battery_circle);
 
@@ -333,6 +348,11 @@
             ViewModel.ConnectivityUpdated -= ViewModel_ConnectivityUpdated;
             ViewModel.DemoModeUpdated -= ViewModel_DemoModeUpdated;
 
+            // A warning that is still present when the screen is reopened should draw attention
+            // again, so the next refresh has to treat it as new.
+            leftBatteryWarningShown = false;
+            rightBatteryWarningShown = false;
+
             base.OnStop();
         }
 
@@ -409,9 +429,7 @@
                 // the status text appears and the title hides, otherwise the reverse.
                 view.FindViewById(Resource.Id.left_status).Visibility = ViewModel.LeftSideChargingVisible ? ViewStates.Gone : ViewStates.Visible;
                 view.FindViewById(Resource.Id.left_battery_status).Visibility = ViewModel.LeftSideChargingVisible ? ViewStates.Visible : ViewStates.Gone;
-                // Made visible here, but ShowBatteryStatus runs right after and sets the battery
-                // icon's final visibility.
-                view.FindViewById(Resource.Id.left_battery).Visibility = ViewStates.Visible;
+                // The battery icon is not touched here; ShowBatteryStatus runs right after.
 
                 bool connectionProblem = ViewModel.LeftConnectionIssue;
                 bool isCharging = ViewModel.LeftSideIsCharging;
@@ -452,12 +470,12 @@
             }
             else
             {
-                // An unused side has all five of its views hidden.
+                // An unused side has these four views hidden; ShowBatteryStatus hides its battery
+                // icon.
                 view.FindViewById(Resource.Id.left_hi_layout).Visibility = ViewStates.Gone;
                 view.FindViewById(Resource.Id.left_hi_container).Visibility = ViewStates.Gone;
                 view.FindViewById(Resource.Id.left_status).Visibility = ViewStates.Gone;
                 view.FindViewById(Resource.Id.left_battery_status).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.left_battery).Visibility = ViewStates.Gone;
             }
 
             // Mirrors the left-side logic, with right-side view-model values and drawables.
@@ -467,7 +485,6 @@
                 view.FindViewById(Resource.Id.right_hi_container).Visibility = ViewStates.Visible;
                 view.FindViewById(Resource.Id.right_status).Visibility = ViewModel.RightSideChargingVisible ? ViewStates.Gone : ViewStates.Visible;
                 view.FindViewById(Resource.Id.right_battery_status).Visibility = ViewModel.RightSideChargingVisible ? ViewStates.Visible : ViewStates.Gone;
-                view.FindViewById(Resource.Id.right_battery).Visibility = ViewStates.Visible;
 
                 bool connectionProblem = ViewModel.RightConnectionIssue;
                 bool isCharging = ViewModel.RightSideIsCharging;
@@ -507,7 +524,6 @@
                 view.FindViewById(Resource.Id.right_hi_container).Visibility = ViewStates.Gone;
                 view.FindViewById(Resource.Id.right_status).Visibility = ViewStates.Gone;
                 view.FindViewById(Resource.Id.right_battery_status).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.right_battery).Visibility = ViewStates.Gone;
             }
 
         }
@@ -536,63 +552,70 @@
         }
 
         /// <summary>
-        /// Refines the battery icons after ShowHiConnection; it has no null check of its own and
-        /// relies on its caller to check ViewModel first. Sides not in use are left as
-        /// ShowHiConnection set them.
+        /// Sole owner of the battery icons, for used and unused sides alike. It has no null check
+        /// of its own and relies on its caller to check ViewModel first; it must run after
+        /// ShowHiConnection, which picks the top-level layout read here.
         /// </summary>
         private void ShowBatteryStatus(View view)
         {
-            if (ViewModel.HiLeft.IsInUse)
-            {
-                var leftBat = view.FindViewById<ImageView>(Resource.Id.left_battery);
-
-                // The battery is highlighted only when the level should be tinted and the side has
-                // no connection issue, so a connection problem suppresses the low-battery warning.
-                bool showBattery =
-                  ViewModel.ShouldTintBatteriesDueToLevel(ViewModel.LeftBatteryLevel) && !ViewModel.LeftConnectionIssue;
-
-                bool chargingIndicationVisible = ViewModel.LeftSideChargingVisible;
-                bool receiverDetectionErrorVisible = ViewModel.LeftReceiverDetectionErrorVisible;
-
-                TintHelper.TintImage(leftBat, showBattery);
-
-                // Even a highlighted battery stays hidden while charging is shown or a receiver
-                // detection error is shown, since those take that spot. Example: a tint-worthy
-                // level, no issue, not charging and no error gives a tinted, visible, wriggling
-                // icon.
-                leftBat.Visibility = showBattery && !chargingIndicationVisible && !receiverDetectionErrorVisible ? ViewStates.Visible : ViewStates.Gone;
-
-                // The attention animation runs on every refresh that meets this condition, so
-                // repeated updates restart it.
-                if (showBattery && !chargingIndicationVisible)
-                {
-                    WriggleView(leftBat);
-                }
-            }
-
-            if (ViewModel.HiRight.IsInUse)
-            {
-                var rightBat = view.FindViewById<ImageView>(Resource.Id.right_battery);
-
-                // Same rule as the left side: a tint-worthy level with no connection issue on that
-                // side.
-                bool showBatteries =
-                   ViewModel.ShouldTintBatteriesDueToLevel(ViewModel.RightBatteryLevel) && !ViewModel.RightConnectionIssue;
-
-                bool chargingIndicationVisible = ViewModel.RightSideChargingVisible;
-                bool receiverDetectionErrorVisible = ViewModel.RightReceiverDetectionErrorVisible;
-
-                TintHelper.TintImage(rightBat, showBatteries);
-
-                rightBat.Visibility = showBatteries && !chargingIndicationVisible && !receiverDetectionErrorVisible ? ViewStates.Visible : ViewStates.Gone;
-
-                if (!chargingIndicationVisible && showBatteries)
-                {
-                    WriggleView(rightBat);
-                }
-            }
-
-        }
+            // While another top-level layout replaces the main one, a warning does not count as
+            // shown, so it draws attention again once the main layout is back.
+            bool mainLayoutVisible =
+                view.FindViewById(Resource.Id.main_layout).Visibility == ViewStates.Visible;
+
+            // A battery is highlighted only when its side is in use, the level should be tinted
+            // and the side has no connection issue, so a connection problem suppresses the
+            // low-battery warning.
+            bool leftLow =
+                ViewModel.HiLeft.IsInUse &&
+                ViewModel.ShouldTintBatteriesDueToLevel(ViewModel.LeftBatteryLevel) &&
+                !ViewModel.LeftConnectionIssue;
+
+            // The charging widget and the receiver detection error take the battery icon's spot.
+            bool leftSpotTaken =
+                ViewModel.LeftSideChargingVisible || ViewModel.LeftReceiverDetectionErrorVisible;
+
+            UpdateBatteryIcon(leftBattery, leftLow, leftSpotTaken, mainLayoutVisible, ref leftBatteryWarningShown);
+
+            // Same rules as the left side.
+            bool rightLow =
+                ViewModel.HiRight.IsInUse &&
+                ViewModel.ShouldTintBatteriesDueToLevel(ViewModel.RightBatteryLevel) &&
+                !ViewModel.RightConnectionIssue;
+
+            bool rightSpotTaken =
+                ViewModel.RightSideChargingVisible || ViewModel.RightReceiverDetectionErrorVisible;
+
+            UpdateBatteryIcon(rightBattery, rightLow, rightSpotTaken, mainLayoutVisible, ref rightBatteryWarningShown);
+        }
+
+        /// <summary>
+        /// Applies one side's battery state to its icon. warningShown holds what the previous
+        /// refresh left on screen and is updated for the next one, so the icon wriggles only when
+        /// its warning appears and not on every refresh.
+        /// </summary>
+        private void UpdateBatteryIcon(ImageView battery, bool lowBattery, bool spotTaken, bool mainLayoutVisible, ref bool warningShown)
+        {
+            bool iconVisible = lowBattery && !spotTaken;
+            bool warningOnScreen = iconVisible && mainLayoutVisible;
+
+            TintHelper.TintImage(battery, lowBattery);
+            battery.Visibility = iconVisible ? ViewStates.Visible : ViewStates.Gone;
+
+            if (!warningOnScreen)
+            {
+                // A view that carries an animation is still drawn while it is Gone, so a running
+                // wriggle has to be stopped along with hiding the icon.
+                battery.ClearAnimation();
+            }
+            else if (!warningShown)
+            {
+                WriggleView(battery);
+            }
+
+            warningShown = warningOnScreen;
+        }
+
         /// <summary>
         /// Ignores a null view. The cycle interpolator makes the 0 to 15 degree rotation about the
         /// view's centre swing between -15 and +15 degrees, two full swings per 550 ms run;
@@ -623,8 +646,8 @@
 
         /// <summary>
         /// Sender and arguments are ignored, which lets lifecycle methods call this with nulls. It
-        /// reads the fragment's View; ShowHiConnection must run before ShowBatteryStatus, whose
-        /// battery visibility overrides what ShowHiConnection just set.
+        /// reads the fragment's View; ShowHiConnection must run before ShowBatteryStatus, which
+        /// depends on the top-level layout that ShowHiConnection just chose.
         /// </summary>
         private void ViewModel_ConnectivityUpdated(object sender, EventArgs e)
         {
